Malekith's search keeps each spot and its wait range in separate fields, with a flag deciding which pair applies. The search routine has to make that choice twice on every move, once for the spot and once for the range, and the two must always agree. Whether he has any spot at all is also spelled out in two places, once in negated form. Please simplify this so a spot and its waiting time are held and chosen together, and the has-a-spot question is answered once. The order of spots, the waits and the public interface must stay as they are.

The search state is five private fields that only make sense together: closeSpot and farSpot, closeWait and farWait, and nextClose. A spot and its wait range are one thing, because the range says how long he searches at that particular place, but nothing in the declarations says so. The link exists only by naming and by everyone who reads the fields picking the matching pair.

SearchCoro pays for this at the top of its loop. It evaluates nextClose ? closeSpot : farSpot, then nextClose ? closeWait : farWait, then flips nextClose. Today the two conditionals agree, so this is not a bug. It is an awkward shape, though: a slip in one of them would send him to the close spot with the far spot's wait, and it would compile and look almost right in play. The same kind of repetition shows in the question of whether he has a spot. The NextSpot action asks closeSpot == null && farSpot == null, and the HasSearchSpot condition asks the opposite with != and ||.

I want a small private value, SearchSpot, holding the TeleportPoint and its wait range. Once they travel together, choosing a spot chooses its range too, and the second conditional has no reason to exist. The value can also answer whether its point is set and draw a random wait from its own range, so the coroutine no longer handles the x and y of a vector.

I could keep closeSpot and farSpot as two such values and leave nextClose in place, which would still be an improvement. But the flag is used only to say which of the two comes next, and the coroutine does nothing else with closeness. Holding them as nextSpot and otherSpot and swapping them on each pass expresses the alternation directly. The close and far distinction then matters only in SetNewSearchSpot, where startsClose decides which goes first.

A struct suits this better than a class. Before any zone is entered, a default struct has a null point, so HasSearchSpot() gives false without extra checks, just as the two null fields do now. With a class, the fields themselves would start null and every reader would need another guard. A struct is also copied into the coroutine's local, so a search in progress keeps the spot and range it started with if new ones are set meanwhile, which is how the present spot and waitRange locals behave.

Take a zone with close point A and range (2, 4), far point B and range (5, 8), and startsClose true. Today nextClose is true, so the first pass takes A with 2 to 4 seconds and flips the flag; the second takes B with 5 to 8 seconds, and the third is A again. In the new form nextSpot is A with its range and otherSpot is B with its own. The first pass takes A and swaps them, the second takes B and swaps back, and the third is A. The sequence and the ranges are the same.

The less obvious case is a zone with only one spot, say close null, far B and startsClose false. Today the first pass goes to B, the next finds a null spot and yields a single frame, and then B comes round again. That has to survive, so the swap must happen before the check for a missing point, exactly where the flag flips now. With nextSpot as B and otherSpot empty, the passes run B, empty, B, and the empty one still costs one frame. Both spots remain comparisons on a TeleportPoint, so the meaning of == and != for that type does not change either.

The timing of a new zone also matters. When movesOnEnter is false and he is already hunting, SetNewSearchSpot only stores the new values and they take effect on his next move, starting with the one startsClose names. Assigning both nextSpot and otherSpot there gives the same result, whatever order the previous swaps had left. The condition that decides whether StartSearch is called is untouched.

There is one tempting simplification I am leaving alone. The fade loops sit inside SearchCoro, and the comment there explains that stopping the coroutine must stop the fades too. Moving them into a nested coroutine would risk exactly that, and it has nothing to do with how spots are stored. The random wait is still drawn at the same moment, after he starts searching, so the number of calls to Random.Range per visit is the same.

For callers nothing moves. The zone script calls SetNewSearchSpot with the same six arguments, the searcher reads searching and calls KillPlayer, and neither touches the private fields. A useful test would give two spots with clearly different, fixed ranges, such as (1, 1) and (3, 3), and pin down that each position goes with its own wait for both values of startsClose. A second would pass a single spot and check that he keeps returning to it, and that the HasSearchSpot condition is false before any spot is set and true afterwards.

@@ -23,12 +23,32 @@
 	public float killDistance = 2f;
 	public float killWait = 1f;
 
-	private TeleportPoint closeSpot, farSpot;
-	private Vector2 closeWait, farWait;
-	/// <summary>
-	/// Which spot the search goes to next; it alternates after every spot.
-	/// </summary>
-	private bool nextClose;
+	/// <summary>
+	/// A spot to search at, with the range of seconds (x to y) he stays there. The point is null
+	/// when the zone has no such spot.
+	/// </summary>
+	private struct SearchSpot {
+		public TeleportPoint point;
+		private Vector2 waitRange;
+
+		public SearchSpot(TeleportPoint point, Vector2 waitRange) {
+			this.point = point;
+			this.waitRange = waitRange;
+		}
+
+		public bool Exists() {
+			return point != null;
+		}
+
+		public float RandomWait() {
+			return Random.Range(waitRange.x, waitRange.y);
+		}
+	}
+
+	/// <summary>
+	/// The spot the search goes to next and the one after it; they swap after every spot.
+	/// </summary>
+	private SearchSpot nextSpot, otherSpot;
 	private bool hunting;
 	private bool killing;
 
@@ -47,7 +67,7 @@
 				fSleepTime = 1.0f;
 				return true;
 			case ActionTypes.NextSpot:
-				if(closeSpot == null && farSpot == null) {
+				if(!HasSearchSpot()) {
 					return false;
 				}
 				StartSearch();
@@ -72,7 +92,7 @@
 			case ConditionTypes.Searching:
 				return searching;
 			case ConditionTypes.HasSearchSpot:
-				return closeSpot != null || farSpot != null;
+				return HasSearchSpot();
 			case ConditionTypes.PlayerHardHurt:
 				return lvlEnemies.playerHardHurt();
 		}
@@ -99,11 +119,10 @@
 	/// to the starting spot at once; otherwise the new spots are used from his next move.
 	/// </summary>
 	public void SetNewSearchSpot(TeleportPoint close, TeleportPoint far, Vector2 closeWaitRange, Vector2 farWaitRange, bool startsClose, bool movesOnEnter) {
-		closeSpot = close;
-		farSpot = far;
-		closeWait = closeWaitRange;
-		farWait = farWaitRange;
-		nextClose = startsClose;
+		SearchSpot closeSpot = new SearchSpot(close, closeWaitRange);
+		SearchSpot farSpot = new SearchSpot(far, farWaitRange);
+		nextSpot = startsClose ? closeSpot : farSpot;
+		otherSpot = startsClose ? farSpot : closeSpot;
 		if((movesOnEnter || !hunting) && !killing && !IsDead()) {
 			StartSearch();
 		}
@@ -125,12 +144,19 @@
 		StartCoroutine("SearchCoro");
 	}
 
+	/// <summary>
+	/// Whether the current zone gave him at least one spot to search at.
+	/// </summary>
+	bool HasSearchSpot() {
+		return nextSpot.Exists() || otherSpot.Exists();
+	}
+
 	IEnumerator SearchCoro() {
 		while(true) {
-			TeleportPoint spot = nextClose ? closeSpot : farSpot;
-			Vector2 waitRange = nextClose ? closeWait : farWait;
-			nextClose = !nextClose;
-			if(spot != null) {
+			SearchSpot spot = nextSpot;
+			nextSpot = otherSpot;
+			otherSpot = spot;
+			if(spot.Exists()) {
 				// The fades run here rather than in a nested coroutine, so stopping this one
 				// stops them too.
 				searching = false;
@@ -138,14 +164,14 @@
 				do {
 					yield return 0;
 				} while(IsFading());
-				ArriveAt(spot.transform.position);
+				ArriveAt(spot.point.transform.position);
 				FadeIn();
 				do {
 					yield return 0;
 				} while(IsFading());
 				searching = true;
 				ActivateAnimCondition("search");
-				yield return new WaitForSeconds(Random.Range(waitRange.x, waitRange.y));
+				yield return new WaitForSeconds(spot.RandomWait());
 				searching = false;
 			} else {
 				yield return 0;
